The image module registers its three portal settings with fixed defaults: the "Album" folder, the "Png" format and one built-in page menu. A host or test setup that wants different starting values has to wait for the settings to be created and then overwrite them. Let the code that creates the module's startup object choose the default images path, image format and iframe page menu for that object. A blank path, or a format the drop-down does not offer, should be refused immediately. Anyone who chooses nothing must get today's defaults.

The handler for the portal-settings-created event builds three settings and gives each a starting value written straight into the method: "Album" for the images path, "Png" for the image format, and the text of StStr.PageImageManMenuID for the iframe page menu. None of these can be influenced from outside. A host that keeps its images under "Pictures" has to let the module register "Album" and then find and overwrite the setting afterwards.

What makes this easy to improve is that the handler is already an instance method, subscribed by the constructor with PortalSettings_PortalSettingsCreatedEvent. Every CRMImageInit therefore has its own handler, yet that handler takes nothing from the instance it belongs to. The startup object is the natural holder for the host's choices, because whoever constructs it is the party deciding how the module joins the portal.

I give the object three public properties: DefaultAlbumPath, DefaultImageFormat and DefaultIFramePageMenu. The handler reads them when the event is raised, not when the object is constructed. That means an object initializer works, and so does assigning a property later in startup, as long as it happens before the event. Once the event has been raised, a new assignment only affects later raises; it does not reach back into settings that already exist. The constructor's summary should say when the values are read, since the timing is the one thing a caller could easily get wrong.

The obvious alternative is to pass the values through the constructor. Optional parameters on the existing constructor would take away its true parameterless form, which matters to anything that creates the type by reflection, and a second constructor with three positional arguments forces a caller who wants only another folder to spell out the other two. Static properties would also work, but they would make one choice shared by every instance, while the subscription itself is per instance. Instance properties follow the shape the class already has.

The portal core tests construct the object lazily with new CRMImageInit() and no further configuration. That expression has to keep compiling and keep giving the same three values, so the parameterless constructor stays as it is and the backing fields start from "Album" and "Png". Field initializers run before the constructor body, so both values are in place before the handler is subscribed, and an event raised directly after construction sees complete defaults.

The image format needs more care than the path. The drop-down is a ListDataType built from "Jpeg;Png", and a default outside that list would give the setting a starting value that its own list does not offer. I move the list into a constant, ImageFormats, so that the drop-down and the check on DefaultImageFormat use the same text and cannot drift apart. The setter splits the constant on the semicolon and requires an exact match with one of the entries. An exact match means "png" in lower case is refused; I prefer that to guessing how the list type compares its values, and the exception message lists the accepted spellings.

For the images path, the setting is marked Required, so a blank default makes no sense. The setter refuses null, an empty string and whitespace alone. I do not go further and check for rooted paths or odd characters, because PortalUrlDataType probably has its own idea of what is acceptable and a second set of rules here could contradict it.

The page menu is an integer setting whose value is stored as text. I make DefaultIFramePageMenu a nullable int, where null stands for the built-in menu. In that case the handler still evaluates StStr.PageImageManMenuID.ToString() exactly as now, so I do not have to assume anything about the declared type of that member. When a number is given, it is formatted with the invariant culture, as the trace messages here already are. I put no range check on it, since which menu identifiers are valid is for the portal to decide.

Take a host that creates the object with DefaultAlbumPath set to "Pictures" and DefaultIFramePageMenu set to 42. Under the present lines there is no way to say this, and the settings come out as "Album", "Png" and the built-in menu's text. Under the new lines they come out as "Pictures", "Png" and "42". With DefaultImageFormat set to "Jpeg" the format setting starts at "Jpeg", while "Gif" raises an ArgumentException at the assignment, before any portal settings are involved.

One edge follows from the order of events. An object initializer assigns its properties after the constructor has finished, so if a setter throws, the instance is already subscribed and would still register whatever values it holds at that point. I accept this: the exception surfaces at startup in the host's own code, and a host that swallows it gets the standard value for the refused property. Similarly, two instances with different defaults would both handle the event, and which value ends up in the dictionary depends on how AddSetting treats a repeated key, which still has to be checked. The normal arrangement is one startup object per process, so I build nothing around that case.

Everything else about the settings stays put: their keys, group, order, resource names, English names and descriptions. Only the source of the three starting values moves. The comments that tie the format default to "Png" and the menu default to StStr.PageImageManMenuID would become too narrow, so they have to describe the chosen value instead, and the summary at the top of the file should mention that the defaults can be chosen.

A test should pin down that an untouched instance reports "Album", "Png" and null, and that raising the event then produces the same three values as today. A second should set all three properties and find them in the resulting settings, with the menu as the text "42". Others should confirm that a blank path, "Gif" and "png" are each refused with an ArgumentException, and that the property keeps its earlier value after a refusal.

@@ -5,6 +5,8 @@
  * runs. Each constructed CRMImageInit instance then subscribes to the static
  * portal-settings-created event. The handler adds the module's settings group and three default
  * settings (images path, image format, iframe page menu) to the dictionary the event carries.
+ * The code that constructs the instance can choose the starting value of each of the three
+ * through the instance's Default... properties.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,14 @@
 {
     public class CRMImageInit
     {
+        // Semicolon-separated formats offered by the image format drop-down. A default format
+        // must be one of these entries.
+        private const string ImageFormats = "Jpeg;Png";
+
+        // Starting values of the module settings, used unless the matching property is set.
+        private string _defaultAlbumPath = "Album";
+        private string _defaultImageFormat = "Png";
+
         // in the static ctor, we analyse all DynEntities present in this module.
         // The static ctor is called when the first DynEntity inheritor is called from Executingassembly.
         static CRMImageInit()
@@ -62,7 +72,9 @@
 
         /// <summary>
         /// Each instance adds its own handler to the static event, so every instance constructed
-        /// makes the handler run once more on each raise of the event.
+        /// makes the handler run once more on each raise of the event. The handler reads the
+        /// Default... properties when the event is raised, so they can be set after construction,
+        /// for example in an object initializer, but must be set before the event to have effect.
         /// </summary>
         public CRMImageInit()
         {
@@ -74,6 +86,42 @@
             PortalSettingsDictionary.PortalSettingsCreatedEvent += PortalSettings_PortalSettingsCreatedEvent;
 
         }
+
+        /// <summary>
+        /// Default folder for the image files, under the current portal. A blank path is refused
+        /// because the setting is a required one.
+        /// </summary>
+        public string DefaultAlbumPath
+        {
+            get { return _defaultAlbumPath; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The default images path cannot be blank.", "value");
+                _defaultAlbumPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Default format used to save image files. It must match an entry of the drop-down
+        /// exactly, including case.
+        /// </summary>
+        public string DefaultImageFormat
+        {
+            get { return _defaultImageFormat; }
+            set
+            {
+                if (!ImageFormats.Split(';').Contains(value))
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The default image format must be one of: {0}.", ImageFormats), "value");
+                _defaultImageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Default page menu for the CrmImage iframes. Null, the initial value, stands for the
+        /// built-in menu StStr.PageImageManMenuID.
+        /// </summary>
+        public int? DefaultIFramePageMenu { get; set; }
 
         private void PortalSettings_PortalSettingsCreatedEvent(ZenreNo.Configuration.PortalSettingsCreatedEventArgs e)
         {
@@ -108,7 +156,7 @@
 
                 SettingItem set = new SettingItem(ImStr.AlbumPath, new PortalUrlDataType());
                 set.Required = true;
-                set.Value = "Album";
+                set.Value = DefaultAlbumPath;
                 set.Group = group;
                 set.Order = Order;
                 set.ResourceFile = ImStr.ResourceFile;
@@ -118,12 +166,13 @@
                 settings.AddSetting(set);
 
                 // Drop-down
-                ListDataType formatType = new ListDataType("Jpeg;Png");
+                ListDataType formatType = new ListDataType(ImageFormats);
 
                 SettingItem imgFmt = new SettingItem(ImStr.ImageFormat, formatType);
                 imgFmt.Required = true;
-                // The default Png is one of the two entries of the semicolon-separated list above.
-                imgFmt.Value = "Png";
+                // The property setter accepts only entries of ImageFormats, so the default is
+                // always one the drop-down offers.
+                imgFmt.Value = DefaultImageFormat;
                 imgFmt.Group = group;
                 imgFmt.Order = Order + 1;
                 imgFmt.ResourceFile = ImStr.ResourceFile;
@@ -134,9 +183,11 @@
 
                 SettingItem iFrameMenu = new SettingItem(ImStr.IFramePageMenu, new IntegerDataType());
                 iFrameMenu.Required = true;
-                // The integer setting holds its default as text, the string form of
-                // StStr.PageImageManMenuID.
-                iFrameMenu.Value = StStr.PageImageManMenuID.ToString();
+                // The integer setting holds its default as text: the string form of the chosen
+                // menu, or of StStr.PageImageManMenuID when none was chosen.
+                iFrameMenu.Value = DefaultIFramePageMenu.HasValue
+                    ? DefaultIFramePageMenu.Value.ToString(CultureInfo.InvariantCulture)
+                    : StStr.PageImageManMenuID.ToString();
                 iFrameMenu.Group = group;
                 iFrameMenu.Order = Order + 2;
                 iFrameMenu.ResourceFile = ImStr.ResourceFile;
